The penalty function only supports a plateau that sits symmetrically around the optimum: setting Plateau always splits the width evenly above and below it. For many features the acceptable region is lopsided. For example, a value a little above the optimum may be harmless while one a little below is not. Today there is no way to express that. Callers need to set the flat region's extent below and above the optimum independently, through PlateauBelow and PlateauAbove. Plateau must keep working exactly as it does now for existing callers.

The class stores one private field, halfPlateau, which is written only by the Plateau setter as half the given width. CalculatePenalty then uses optimum - halfPlateau as the lower edge of the flat region and optimum + halfPlateau as the upper edge. Between those edges it returns minPenalty. Below the lower edge it ramps linearly from maxPenalty at minimum down to zero at the edge. Above the upper edge it ramps from zero up to maxPenalty at maximum. Because both edges come from the same field, the plateau can only ever be symmetric about the optimum.

That is the gap. The optimum is given per call, but the tolerance around it comes from the penalty object. A user who knows that deviation in one direction is cheaper than in the other cannot say so. The only way to fake it is to shift the optimum, which moves the points where the ramps bottom out to where the uneven plateau would put them. It is the same function, but the caller has to shift every optimum it passes.

I will replace the single field with two widths, plateauBelow and plateauAbove, each measured from the optimum. Each gets a public property, PlateauBelow and PlateauAbove. CalculatePenalty computes lowerEdge as optimum - plateauBelow and upperEdge as optimum + plateauAbove once. The three branches then use those edges wherever they used optimum ± halfPlateau. I prefer named edge locals to repeating the arithmetic in each branch. The ramp formulas become easier to read: the right ramp is simply (val - upperEdge) / (maximum - upperEdge).

Plateau has to stay compatible, because the existing instances are created with the default constructor and may set Plateau from configuration. The setter assigns half of the value to each side, exactly as halfPlateau was assigned before. The getter returns plateauBelow + plateauAbove. After setting Plateau to v, both halves are 0.5·v, so the sum is v, the same as halfPlateau * 2 gave. With both halves equal, the edges are identical to the old ones, so every penalty computed through Plateau alone is unchanged. The unset default is still zero on both sides, and the plateau still shrinks to the optimum. The four-argument overload that calls through with penalties 0 and 100 is untouched, so existing callers get the same numbers.

The new properties reject negative widths with a PyroException, the exception type the file already uses for bad bounds. A negative width on one side would put that edge on the wrong side of the optimum and make the branches overlap in confusing ways. I deliberately do not add that check to the Plateau setter. It has never validated, and making it throw now would change behaviour for anyone who currently passes odd values. Only the new entry points get the guard.

I also need to check for division by zero with uneven widths. The left ramp divides by lowerEdge - minimum, but it only runs when val <= lowerEdge. Since val <= minimum has already returned maxPenalty, reaching that branch means minimum < val <= lowerEdge, so the denominator is positive. If plateauBelow is large enough that lowerEdge is at or below minimum, the branch is simply unreachable. Every value above minimum up to upperEdge then gets minPenalty. That is the same as what happens today with a wide symmetric plateau. The right ramp runs only for upperEdge < val < maximum, so maximum - upperEdge is positive there too. A plateau extending past maximum just makes that branch unreachable.

For a worked example, take minimum 0, optimum 50, maximum 100 and maxPenalty 100. With Plateau 10, the results match the existing comment before and after: val 20 gives 100·(1 − 20/45) ≈ 55.6, val 52 gives minPenalty, and val 80 gives 100·25/45 ≈ 55.6. Now set PlateauBelow 10 and PlateauAbove 0. The lower edge moves to 40, so val 20 gives 100·(1 − 20/40) = 50 and val 45 gives minPenalty. The upper edge is 50, so val 52 is already on the ramp and gives 100·2/50 = 4. The old code cannot produce that combination. I will extend the example comment with the asymmetric case so it stays accurate.

The comments need to follow. The header says the minimum is flat "around the optimum"; it should say the plateau may extend unevenly to either side. The class summary should say the same. The field comment that describes halfPlateau as set only through Plateau becomes two comments, one per side. Each names both ways it can be set.

Tests should pin several things. Setting Plateau gives the same penalties as before, and reading Plateau back returns the value written. Setting only PlateauBelow leaves the right ramp starting exactly at the optimum. Setting only PlateauAbove leaves the left ramp ending at the optimum. Plateau reads back the sum after the sides are set separately. A negative value for either new property throws PyroException. A test should also cover a lower width large enough to pass minimum, to confirm that values just above minimum return minPenalty rather than dividing by a non-positive number.

@@ -1,19 +1,26 @@
 /*
- * Maps a value to a penalty, with a flat minimum around the optimum and linear ramps that rise to
- * maxPenalty at both bounds.
+ * Maps a value to a penalty, with a flat minimum that may extend unevenly below and above the
+ * optimum and linear ramps that rise to maxPenalty at both bounds.
  */
 using Telvonix.SequenceFramework.Exceptions;
 
 namespace Telvonix.SequenceFramework.Analysis {
     /// <summary>
-    /// Piecewise linear penalty function.
+    /// Piecewise linear penalty function with a plateau whose extent below and above the
+    /// optimum can be set independently.
     /// </summary>
     public class PenaltyMaxLinLinMax : IPenaltyFunction {
         /// <summary>
-        /// Half the plateau width. It is set only through Plateau and is 0 until then, which
-        /// shrinks the plateau to the optimum alone.
+        /// Width of the plateau below the optimum. It is set through Plateau or PlateauBelow and
+        /// is 0 until then.
         /// </summary>
-        private double halfPlateau;
+        private double plateauBelow;
+
+        /// <summary>
+        /// Width of the plateau above the optimum. It is set through Plateau or PlateauAbove and
+        /// is 0 until then. With both widths 0 the plateau shrinks to the optimum alone.
+        /// </summary>
+        private double plateauAbove;
 
         public PenaltyMaxLinLinMax() {
         }
@@ -49,29 +56,65 @@
             if( val <= minimum ) {
                 return maxPenalty;
             }
+            double lowerEdge = optimum - plateauBelow;
+            double upperEdge = optimum + plateauAbove;
             // Example with minimum 0, optimum 50, maximum 100, plateau 10 and maxPenalty 100: val
             // 20 gives 100*(1-20/45) ≈ 55.6, val 52 gives minPenalty, val 80 gives 100*25/45 ≈
-            // 55.6, and val 100 or more gives 100.
-            if( val <= optimum - halfPlateau ) {
+            // 55.6, and val 100 or more gives 100. With PlateauBelow 10 and PlateauAbove 0
+            // instead, val 20 gives 100*(1-20/40) = 50, val 45 gives minPenalty and val 52 gives
+            // 100*2/50 = 4.
+            if( val <= lowerEdge ) {
                 return maxPenalty *
-                ( 1 - ( val - minimum ) / ( optimum - halfPlateau - minimum ) );
+                ( 1 - ( val - minimum ) / ( lowerEdge - minimum ) );
             }
-            if( val <= optimum + halfPlateau ) {
+            if( val <= upperEdge ) {
                 return minPenalty;
             }
 
             if( val < maximum ) {
                 return maxPenalty *
-                    ( val - optimum - halfPlateau ) / ( maximum - optimum - halfPlateau );
+                    ( val - upperEdge ) / ( maximum - upperEdge );
             }
             else {
                 return maxPenalty;
             }
         }
 
+        /// <summary>
+        /// Total plateau width. Setting it splits the width evenly below and above the optimum.
+        /// </summary>
         public double Plateau {
-            get { return halfPlateau * 2; }
-            set { halfPlateau = 0.5 * value; }
+            get { return plateauBelow + plateauAbove; }
+            set {
+                plateauBelow = 0.5 * value;
+                plateauAbove = 0.5 * value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the plateau below the optimum. Must not be negative.
+        /// </summary>
+        public double PlateauBelow {
+            get { return plateauBelow; }
+            set {
+                if( value < 0 ) {
+                    throw new PyroException( "The plateau width below the optimum must not be negative" );
+                }
+                plateauBelow = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the plateau above the optimum. Must not be negative.
+        /// </summary>
+        public double PlateauAbove {
+            get { return plateauAbove; }
+            set {
+                if( value < 0 ) {
+                    throw new PyroException( "The plateau width above the optimum must not be negative" );
+                }
+                plateauAbove = value;
+            }
         }
 
         #endregion
